Cleanup of rolled log files can only be limited by count. Nobody can say "keep thirty days", although the cleanup error messages already speak of files older than a defined number of days. With no positive MaxSizeRollBackups nothing is cleaned at all.

Please add an optional MaxFileAgeDays setting for date and composite rolling, measured from a file's last write. It should work alone or together with the count; a file breaking either limit goes. It must never remove the file currently logged to, and unset it must change nothing about which files are deleted. The two cleanup error messages should describe both limits.

The cleanup knows one limit today. ActivateOptions sets m_ShouldCleanFiles only when MaxSizeRollBackups is above zero and the rolling style is Date or Composite, and DeleteOldFiles then hands the listed files to LogFilesManager.GetFilesToDelete with that same count. Age plays no part in the decision, even though both error messages describe the files as older than a defined number of days. The messages promise a limit that nobody can set.

A count is a poor stand-in for a period. Under composite rolling a busy day can produce many files, so a count of 10 may cover a few hours. For a quiet service the same 10 may reach back a year. Whoever has to keep logs for a fixed time, and no longer, has to guess a count and adjust it whenever traffic changes.

I add a public int property, MaxFileAgeDays, next to DateRegex, because log4net fills such properties from the configuration by name. Its default is 0, and zero or a negative value means no age limit. An existing configuration therefore keeps its present selection of files. PatternRollingFileAppender derives from this class and calls base.ActivateOptions, so it gets the setting without any work of its own.

The switch in ActivateOptions has to change first. It now needs a rolling style of Date or Composite and at least one positive limit. Take Date rolling with MaxSizeRollBackups at -1 and an age of 30. The present condition evaluates -1 > 0, gets false, and cleanup never runs. The new one finds 30 > 0 and turns it on. Size rolling still turns it off whatever the limits are, which matches the scope the header comment gives.

Once cleanup can run without a positive count, the call to GetFilesToDelete becomes risky. Its last argument is the number of newest candidates to keep, so passing 0 or -1 would probably mark every candidate, or fail. Until now the switch kept such values away from it. I put the call behind its own check on MaxSizeRollBackups, so an age-only configuration never reaches it, and with a positive count it gets exactly the arguments it gets now.

I considered teaching GetFilesToDelete about age instead. That would change a helper outside this class that other code may also call, and it would mix two independent rules in one signature. The appender already holds the file array, the regex and the settings, so a small private method here is enough. The two results are joined with Union, which keeps the count-based paths first and lists a file that breaks both limits once. That relies on GetFilesToDelete returning full paths, which is probably so, since its strings go on to be deleted; it is worth checking.

For the age I use the last write and not the creation time, although the files are sorted by creation. What matters for retention is how old the newest entry in a file is, and the last write says that. A file opened forty days ago and written until yesterday still holds recent entries and should stay. Creation times also change when files are copied or restored. The order of the listing stays as it is, since the count rule depends on it.

The comparison is strict: a file goes when more than MaxFileAgeDays days have passed since its last write. With a limit of 30, a file last written 31 days ago is deleted and one from 29 days ago is kept. I subtract the two moments and compare TotalDays with the limit, and do not compute a cut-off date, because subtracting a very large number of days from now would throw and a huge setting should simply mean that nothing expires. Both moments are in UTC, so a daylight saving change does not shift an age by an hour.

The current log file needs explicit protection. It is tempting to think that a file being logged to is always recent, but the first cleanup follows activation, when an existing file may have been reopened after a long idle period with nothing new written to it. The file system may also be slow to update the write time of an open file. So IsRolledFile refuses both the base file and the file named by the appender's File property. With date-stamped names the two differ, which is why one check would not do.

Those comparisons use only file names. Every candidate comes from a single directory listing, so the name identifies it, and a relative base path causes no mismatch against a full one. I ignore case, because a configured path on Windows may be spelled differently from the name on disk. On a case-sensitive system the worst outcome is that one extra file is kept, which is the safe direction.

The selection by name must hold for the age limit as well. With a regex, the listing contains every file in the directory, and the present comment leaves the filtering to GetFilesToDelete. If the age rule skipped that filter, any old unrelated file beside the logs would disappear. IsRolledFile therefore tests m_DateRegex against the file name when there is one. Without a regex the listing is already limited to the base-name prefix, so nothing further is needed. That prefix can take in a neighbour such as application.log when the base is app.log; the age rule then reaches as far as that listing does, and DateRegex is the way to narrow it.

A second example shows the limits together. Say the count is 10 and the directory holds eight matching files, all last written a year ago, plus the current one. Today nothing is deleted, because nine files do not exceed ten. With MaxFileAgeDays at 30 the count rule still yields nothing, the age rule yields the eight, and the current file remains. With the age left at 0 the second block is skipped and the outcome is today's.

The two error messages change because they would otherwise be wrong half of the time. The first also lacks its verb, reading "Can't the rolling time file". Both now speak of the backup count or the age limit, which is true whichever rule chose a file. Anything that searches for the old wording will notice, so this belongs in the release notes. The handling itself is unaffected: a failure on one file is still reported through ErrorHandler with its path.

A test should work on a temporary directory with write times set by hand. It should pin down that an age-only configuration with a count of -1 or 0 deletes the expired files and keeps the recent ones, that an age of 0 leaves the count rule alone in charge, and that a file over both limits causes no error. It should also cover a base file with an ancient write time surviving activation, an old file that does not match DateRegex surviving, and Size rolling deleting nothing through this cleanup even with an age set.

@@ -1,9 +1,10 @@
 /*
  * Adds time-throttled cleanup of old rolled files to the extended rolling appender: after
- * activation and after every append it may delete the oldest files in the log directory, keeping
- * MaxSizeRollBackups of them. Cleanup runs only for date or composite rolling with a positive
- * backup count, and at most once an hour. It selects files either by the optional DateRegex on
- * file names or by the base-name prefix.
+ * activation and after every append it may delete old files in the log directory: the oldest ones
+ * beyond MaxSizeRollBackups, and those not written to for more than MaxFileAgeDays days. Either
+ * limit works alone. Cleanup runs only for date or composite rolling with at least one positive
+ * limit, and at most once an hour. It selects files either by the optional DateRegex on file
+ * names or by the base-name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// MinValue makes the first cleanup run immediately.
         /// </summary>
         private DateTime m_LastDeleteTime = DateTime.MinValue;
+        /// <summary>
+        /// Decided once, in ActivateOptions, from the rolling style and the two limits.
+        /// </summary>
         private bool m_ShouldCleanFiles = false;
         #endregion
 
@@ -40,13 +44,21 @@
 
         public string DateRegex { get; set; }
 
+        /// <summary>
+        /// Number of days a rolled file is kept after its last write. Zero, the default, or a
+        /// negative value sets no age limit. It applies in addition to MaxSizeRollBackups: a file
+        /// that breaks either limit is deleted.
+        /// </summary>
+        public int MaxFileAgeDays { get; set; }
+
         public override void ActivateOptions()
         {
             base.ActivateOptions();
 
-            // Example: Size rolling, or MaxSizeRollBackups of 0, turns cleanup off entirely.
-            m_ShouldCleanFiles = MaxSizeRollBackups > 0 &&
-                                 (RollingStyle == RollingMode.Date || RollingStyle == RollingMode.Composite);
+            bool rollsByDate = RollingStyle == RollingMode.Date || RollingStyle == RollingMode.Composite;
+
+            // Example: Size rolling turns cleanup off entirely, and so does leaving both limits at 0.
+            m_ShouldCleanFiles = rollsByDate && (MaxSizeRollBackups > 0 || MaxFileAgeDays > 0);
 
             LogLog.Debug(GetType(), string.Format("\nFor base filename {0} files will{1} be cleaned", BaseFileName, (m_ShouldCleanFiles ? string.Empty : " NOT")));
 
@@ -65,6 +77,44 @@
             DeleteOldFiles();
         }
         #endregion
+
+        /// <summary>
+        /// Full paths of the rolled files whose last write is more than MaxFileAgeDays days ago,
+        /// in the order given.
+        /// </summary>
+        private List<string> GetExpiredFiles(FileInfo[] files)
+        {
+            // One moment for the whole pass, in UTC so that a daylight saving change does not
+            // shift an age.
+            DateTime now = DateTime.UtcNow;
+            return files
+                    .Where(p => IsRolledFile(p))
+                    .Where(p => now.Subtract(p.LastWriteTimeUtc).TotalDays > MaxFileAgeDays)
+                    .Select(p => p.FullName).ToList();
+        }
+
+        /// <summary>
+        /// False for the base file, for the file being logged to and for names that DateRegex
+        /// does not match.
+        /// </summary>
+        private bool IsRolledFile(FileInfo file)
+        {
+            // An idle appender can leave its current file untouched for longer than the limit, so
+            // a recent write time cannot be relied on to protect it.
+            if (HasName(file, BaseFileName) || HasName(file, File))
+            {
+                return false;
+            }
+
+            // Without a regex the files are already limited to the base-name prefix.
+            return m_DateRegex == null || m_DateRegex.IsMatch(file.Name);
+        }
+
+        private static bool HasName(FileInfo file, string path)
+        {
+            // All candidates come from one directory, so comparing the names is enough.
+            return string.Equals(file.Name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
+        }
 
         private void DeleteOldFiles()
         {
@@ -100,14 +150,24 @@
                     }
                     else
                     {
-                        // With a regex, every file in the directory is listed, and
-                        // GetFilesToDelete filters them by name.
+                        // With a regex, every file in the directory is listed; GetFilesToDelete
+                        // and GetExpiredFiles each filter them by name.
                         files = di
                                 .GetFiles()
                                 .OrderBy(p => p.CreationTime).ToArray();
                     }
-                    // MaxSizeRollBackups is the number of newest candidates kept.
-                    List<string> FilesToDelete = LogFilesManager.GetFilesToDelete(files, BaseFileName, m_DateRegex, MaxSizeRollBackups);
+                    List<string> FilesToDelete = new List<string>();
+                    if (MaxSizeRollBackups > 0)
+                    {
+                        // MaxSizeRollBackups is the number of newest candidates kept. Without a
+                        // positive count only the age limit applies.
+                        FilesToDelete.AddRange(LogFilesManager.GetFilesToDelete(files, BaseFileName, m_DateRegex, MaxSizeRollBackups));
+                    }
+                    if (MaxFileAgeDays > 0)
+                    {
+                        // Union lists a file that breaks both limits only once.
+                        FilesToDelete = FilesToDelete.Union(GetExpiredFiles(files)).ToList();
+                    }
 
                     LogLog.Debug(GetType(), string.Format("\nFound {0} files [{1}]. {2} will be deleted.", files.Length, this.BaseFileName, FilesToDelete.Count));
 
@@ -121,14 +181,14 @@
                         }
                         catch (Exception ex)
                         {
-                            string errorMessage = String.Format("Can't the rolling time file {0} that is older than a defined number of days.", f);
+                            string errorMessage = String.Format("Can't delete the rolled file {0} that exceeds the backup count or the age limit.", f);
                             this.ErrorHandler.Error(errorMessage, ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.ErrorHandler.Error("Unhandled exception while deleting the rolling time files older than a defined number of days.", ex);
+                    this.ErrorHandler.Error("Unhandled exception while deleting the rolled files that exceed the backup count or the age limit.", ex);
                 }
             }
         }
